The placeholder text check reports pages that show no placeholder text at all. If "Lorem ipsum" occurs only inside a script or a style block, for example as a default value in a widget's JavaScript, the page is still flagged, and an editor finds nothing in the content to correct.

Only text that belongs to the page itself should count. Script contents, style contents and HTML comments should never trigger the report. Placeholder text in the page must still be found as it is today, regardless of case and also when inline markup splits the phrase.

The check takes InnerText of the document node and asks whether it contains LoremString, which is "Lorem ipsum", ignoring case. The comment above it says it looks at the body, but the document node is the root of everything. The comment on LoremString admits the consequence: the search covers script and style contents, because InnerText returns them. So the condition answers "does this phrase occur in any text the parser kept", while the report is meant to say that the page carries placeholder copy.

Take a page with `<script>var sample = "Lorem ipsum";</script><p>Our services</p>`. Under the present condition the searched string is `var sample = "Lorem ipsum";Our services`, the phrase is in it, and the validator goes on to look for a property to blame. With the new text the searched string is `Our services`, the condition is false and nothing is reported. That is the right answer, since a visitor only ever reads "Our services" and an editor has no field to fix.

The simplest idea is to remove the script and style nodes from htmlDocument and keep using InnerText. I reject that because the document is handed in as a parameter, and other validators probably receive the same instance. One that inspects scripts would then see a different page depending on the order in which the validators run. Cloning the tree first would avoid this, but it copies a whole page just to read some text. Restricting the search to the body node does not solve it either, since scripts are common inside the body, and it would also stop looking at the title, which is worth checking.

Instead I read the text nodes directly. GetPageText walks the descendants of the root, keeps the HtmlTextNode instances that IsPageText accepts, and concatenates their Text in document order. IsPageText only has to look at the direct parent, because HtmlAgilityPack treats the inside of script and style as raw character data and does not build nested elements there. The name comparison is ordinal and ignores case, so it depends neither on the culture of the thread nor on how the markup was typed.

Joining without a separator matters. For `<p><b>Lorem</b> ipsum dolor</p>` the text nodes are `Lorem` and ` ipsum dolor`, which join to `Lorem ipsum dolor`, the same string InnerText gives, so the phrase is found before and after. Testing each text node on its own would be shorter but would lose this match. Joining also means that a script element sitting between the two words no longer separates them, which agrees with what the browser shows.

HTML comments are a separate node type, so selecting HtmlTextNode leaves them out as well. Whether InnerText includes comment text probably depends on the library version in use, so for some setups this is a second visible difference, and a desirable one. JSON-LD blocks are script elements too, so placeholder text that exists only in structured data is no longer reported. I accept that, because such data usually repeats content that also stands in the page, where it is still caught.

The comparison itself stays as it is, with the same phrase and the same StringComparison value, and the property lookup that follows is not touched. Text hidden through CSS still counts, since deciding that needs more than the markup. The comment on LoremString would become false, so it has to say that script and style contents are left out. The only new import is System.Linq, for the filtering.

A test should pin down that the phrase inside only a script, only a style block or only a comment yields no error, and that the same page with the phrase added to a paragraph yields one. It should also cover `LOREM IPSUM` in a paragraph, the phrase split by a `<b>` element, and the phrase in the title. One more assertion is worthwhile: after Parse, the script nodes are still present in the HtmlDocument that was passed in.

@@ -1,3 +1,4 @@
+using System.Linq;
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
 using SEOChecker.Core.Extensions;
@@ -23,8 +24,11 @@
         /// <param name="contextInfo">The context information.</param>
         public void Parse(ValidationResult result, IUmbracoDocument document, HtmlDocument htmlDocument, IContextInfo contextInfo)
         {
-            // Look if the body contains the string that's not supposed to be
-            if (htmlDocument.DocumentNode.InnerText.Contains(this.LoremString, System.StringComparison.CurrentCultureIgnoreCase))
+            // Only look at text that belongs to the page, an editor can't fix a script or style sheet
+            var pageText = GetPageText(htmlDocument.DocumentNode);
+
+            // Look if the page text contains the string that's not supposed to be there
+            if (pageText.Contains(this.LoremString, System.StringComparison.CurrentCultureIgnoreCase))
             {
                 // Look up the document and see if we can map it to this template and property
                 var prop = PropertyValueParser.GetPropertyAliasForError(
@@ -55,8 +59,8 @@
         /// <value>The lorem string.</value>
         private string LoremString
         {
-            // The match is case-insensitive and searches the text of the whole document, including
-            // script and style contents that InnerText returns.
+            // The match is case-insensitive and searches the text of the whole document, except
+            // for script and style contents and HTML comments.
             get { return "Lorem ipsum"; }
         }
 
@@ -69,5 +73,35 @@
             // The alias doubles as error code and ValidatorAlias.
             get { return "TestContentValidator"; }
         }
+
+        /// <summary>
+        /// Gets the text of the page, without script and style contents and HTML comments.
+        /// </summary>
+        /// <param name="root">The node to read the text from.</param>
+        /// <returns>The page text in document order.</returns>
+        private static string GetPageText(HtmlNode root)
+        {
+            // The pieces are joined without a separator, so a phrase that is split by inline
+            // elements is still found.
+            return string.Concat(root.Descendants()
+                .OfType<HtmlTextNode>()
+                .Where(IsPageText)
+                .Select(textNode => textNode.Text));
+        }
+
+        /// <summary>
+        /// Determines whether the text node is part of the page text.
+        /// </summary>
+        /// <param name="textNode">The text node.</param>
+        /// <returns><c>false</c> for the contents of a script or style element; otherwise <c>true</c>.</returns>
+        private static bool IsPageText(HtmlTextNode textNode)
+        {
+            // The parser keeps script and style contents as raw text directly below the element,
+            // so checking the parent is enough.
+            var parentName = textNode.ParentNode.Name;
+
+            return !string.Equals(parentName, "script", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(parentName, "style", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
